When a test waits for one frame type, any other frame that arrives first is read in full and thrown away. A later wait for that type then needs a fresh copy or it times out, so tests quietly depend on the order the code under test sends in. The header is also trusted blindly. A wrong start marker or an impossible length turns into a confusing low-level failure or a hang, not a clear error. Frames a test has not asked for yet should stay available to later waits on the same socket, and malformed frames should fail with a message that names what is wrong.

Expect is the helper every socket test uses to wait for a reply. On each pass it pumps the editor side. If the stream has data, it wraps the stream in a fresh BinaryReader and reads the header field by field. It throws away the first int and the boundary, decodes the ASCII name, skips the zero byte and reads a body of length - 21 - name_length bytes. If the name matches it returns a reader over the body. Otherwise the loop carries on and the frame is gone, exactly as the comment "read in full and then discarded" says.

That discard is the real weakness. The bond connection tests wait for MAddChildBond and later for MHeartbeat on the same peer stream. Suppose a heartbeat is already on the wire while the test waits for MAddChildBond. A MHeartbeat frame with no body is 5 × 4 + 10 + 1 = 31 bytes. Today those 31 bytes are read, the name does not match, and the frame is dropped. The later Expect for MHeartbeat then has to catch the next heartbeat inside its 10-second window. That works only if heartbeats come often enough. The test ends up encoding an assumption about send order and timing that it never meant to make.

What I want is a per-stream backlog. Frames read while waiting for another type are kept in arrival order. Any later Expect on the same stream looks there before touching the socket. In the heartbeat case, the wait for MAddChildBond still returns the 46-byte MAddChildBond frame, whose body is 46 - 21 - 13 = 12 bytes: the length-prefixed "TestBond". The heartbeat read before it goes into the backlog. The following Expect for MHeartbeat finds it on its first pass and returns it with its recipient.

The backlog needs a home. Expect is a static method taking a NetworkStream, and the streams belong to the tests. A plain Dictionary keyed by stream would hold every test's stream and leftover frames for the life of the run. A ConditionalWeakTable keyed by the stream avoids that: once a test drops its stream, the stream and its leftovers can be collected. GetOrCreateValue hands back an empty List for a stream it has not seen, and the table is safe to use from several threads. That matters because test classes probably run in parallel, each with its own stream. The list itself is touched only by the test that owns the stream.

I also thought about handing every unmatched frame back to the caller, or giving Expect a list of acceptable types. Both would change what the existing call sites get and force each test to deal with frames it does not care about. Keeping the signature and only stopping the loss means every current call compiles unchanged and still receives a reader over the body of the frame it named.

Order matters inside the loop. Expect still pumps first on every pass, so a call that is answered from the backlog still pumps once, as every call does today. After the pump it searches the backlog with List.Find, which returns the oldest matching frame. Everything in the backlog was read before whatever is still on the socket, so the backlog must come first. A matched frame is taken out with Remove. The kept frames are instances of a small private class with no Equals override, so Remove removes that exact object. Only when the backlog has no match does the loop check DataAvailable. It then reads one frame, and either returns it or appends it to the backlog and goes round again. Rescanning a backlog that has only grown by non-matching frames is cheap, and keeping one path through the loop is simpler than a separate scan before it.

While restructuring the read, I want to move the header parsing into its own method that returns the name, recipient and body as one value. That keeps the loop readable, and it gives the parsing a place to check the header before trusting it. Today the first int is read and ignored, although Frame writes 1437243750 there on the test's own side. If the code under test sends a frame that starts wrongly, or the two sides drift out of step, the next four ints are treated as a length, a recipient, a boundary and a name length anyway.

A bad length shows how confusing that gets. Take a frame claiming a total of 25 bytes with a 13-byte name. The present code computes 25 - 21 - 13 = -9 and passes it to ReadBytes, which throws ArgumentOutOfRangeException. That error says nothing about the frame. A huge name length instead makes ReadBytes try to read that many bytes and block on the socket. The new parser turns the marker and the 21 bytes of fixed overhead into named constants. It rejects a wrong marker with an InvalidDataException that names both values. It also rejects a total under 21, a negative name length, and a name longer than the total minus 21. The test is written as name_length > length - Overhead rather than adding the two sides, so a large name length cannot overflow past the check. For the 25-byte case the message reads "Frame length 25 cannot hold a type name of 13 bytes".

Two smaller checks belong to the same parse. The byte after the name must be zero, as Frame writes it. Anything else means the name length was wrong, and the parser says so instead of misreading the body. ReadBytes returns fewer bytes than asked when the socket closes early. The present code would silently hand back a short body, which a test then misreads field by field. The new code compares the body length with what the header promised and throws EndOfStreamException, naming the frame type.

Frame writes the marker through the same constant, so building and reading share one definition. The written bytes do not change, so nothing on the other side of the socket notices. The 21 in the old body-length comment now lives in the constant's own summary. I am replacing the comment about discarded frames, since it would become false. The file's opening comment and Expect's summary also need to mention the backlog and the header checks. The file needs System.Runtime.CompilerServices for ConditionalWeakTable. InvalidDataException and EndOfStreamException come from System.IO, which is already imported.

Some behaviour stays as it is. The 10-second limit, the TimeoutException text "No " + type_name + " arrived", the 5 ms sleep when nothing is available, and not disposing the BinaryReader, which would close the test's stream, are all unchanged. PumpUntil is untouched. The out recipient is now assigned only on return, and the throw leaves it unset. Callers can now see three differences: a frame of the wanted type read during an earlier call is returned instead of lost, a malformed header raises InvalidDataException, and a truncated body raises EndOfStreamException.

The behaviour worth pinning down is this: write two frames of different types to a loopback stream, Expect the second type, then Expect the first, and check that both arrive with the right recipients. Sending a frame with a corrupted marker or a length shorter than its name should produce InvalidDataException well before the 10-second timeout.

@@ -1,14 +1,16 @@
 /*
  * Builds the frames the tests send and reads the frames the code under test sends back. Frame
  * writes a header of five ints, an ASCII type name and a zero byte, then the body, and patches the
- * total length in at the end. Expect parses the same layout off the socket, and both Expect and
- * PumpUntil call the caller's pump between checks, with a 10-second limit.
+ * total length in at the end. Expect parses the same layout off the socket, rejecting frames whose
+ * header does not add up, and keeps frames of other types for later Expect calls on the same
+ * stream. Both Expect and PumpUntil call the caller's pump between checks, with a 10-second limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -19,6 +21,33 @@
 	/// </summary>
 	static class Wire
 	{
+		/// <summary>
+		/// The int every frame starts with.
+		/// </summary>
+		const int Magic = 1437243750;
+
+		/// <summary>
+		/// Five ints plus the zero byte after the type name: every byte of a frame that is
+		/// neither name nor body.
+		/// </summary>
+		const int Overhead = 21;
+
+		/// <summary>
+		/// One frame read off a socket and not yet claimed by Expect.
+		/// </summary>
+		sealed class Received
+		{
+			public string Name;
+			public int Recipient;
+			public byte[] Body;
+		}
+
+		/// <summary>
+		/// Frames read while waiting for another type, per stream and in arrival order. Weak keys
+		/// let a finished test's stream and its leftovers be collected.
+		/// </summary>
+		static readonly ConditionalWeakTable<NetworkStream, List<Received>> pending = new ConditionalWeakTable<NetworkStream, List<Received>>();
+
 		/// <summary>
 		/// Binds port 0 so the operating system assigns a free loopback port, then releases it for
 		/// the caller to use.
@@ -37,7 +66,7 @@
 			var memory = new MemoryStream();
 			var writer = new BinaryWriter(memory);
 			byte[] name = Encoding.ASCII.GetBytes(type_name);
-			writer.Write(1437243750);
+			writer.Write(Magic);
 			// A placeholder for the total frame length, overwritten once the body has been
 			// written.
 			writer.Write(0);
@@ -70,38 +99,80 @@
 
 		/// <summary>
 		/// Reads whole frames from the socket until one of the given type arrives, pumping the
-		/// editor side between reads; returns its recipient and a reader over its body.
+		/// editor side between reads; returns its recipient and a reader over its body. A frame of
+		/// that type read during an earlier call on the same stream is returned first, oldest
+		/// first, and frames of other types read here are kept for later calls.
 		/// </summary>
 		public static BinaryReader Expect(NetworkStream stream, string type_name, Action pump, out int recipient)
 		{
+			List<Received> waiting = pending.GetOrCreateValue(stream);
 			DateTime until = DateTime.Now.AddSeconds(10);
 			while (DateTime.Now < until)
 			{
 				// Pumping before each check gives the other side a chance to send its next frame.
 				pump();
-				if (!stream.DataAvailable)
+				// Anything kept from earlier reads arrived before whatever is still on the socket,
+				// so it is offered first.
+				Received frame = waiting.Find(kept => kept.Name == type_name);
+				if (frame != null)
 				{
-					Thread.Sleep(5);
-					continue;
+					waiting.Remove(frame);
 				}
-				var reader = new BinaryReader(stream);
-				reader.ReadInt32();
-				int length = reader.ReadInt32();
-				recipient = reader.ReadInt32();
-				reader.ReadInt32();
-				int name_length = reader.ReadInt32();
-				string name = Encoding.ASCII.GetString(reader.ReadBytes(name_length));
-				reader.ReadByte();
-				// Subtracting 21 (five ints plus the zero byte) and the name length from the total
-				// leaves the body length.
-				byte[] body = reader.ReadBytes(length - 21 - name_length);
-				// Frames of any other type are read in full and then discarded.
-				if (name == type_name)
+				else
 				{
-					return new BinaryReader(new MemoryStream(body));
+					if (!stream.DataAvailable)
+					{
+						Thread.Sleep(5);
+						continue;
+					}
+					frame = ReadFrame(stream);
+					// Frames of any other type are kept for a later Expect on the same stream.
+					if (frame.Name != type_name)
+					{
+						waiting.Add(frame);
+						continue;
+					}
 				}
+				recipient = frame.Recipient;
+				return new BinaryReader(new MemoryStream(frame.Body));
 			}
 			throw new TimeoutException("No " + type_name + " arrived");
+		}
+
+		/// <summary>
+		/// Reads one whole frame off the socket, checking that its header is consistent before
+		/// trusting the lengths in it.
+		/// </summary>
+		static Received ReadFrame(NetworkStream stream)
+		{
+			var reader = new BinaryReader(stream);
+			int magic = reader.ReadInt32();
+			if (magic != Magic)
+			{
+				throw new InvalidDataException("Frame starts with " + magic + " instead of " + Magic);
+			}
+			int length = reader.ReadInt32();
+			var frame = new Received();
+			frame.Recipient = reader.ReadInt32();
+			reader.ReadInt32();
+			int name_length = reader.ReadInt32();
+			// The total must cover the Overhead bytes and the name; the body takes whatever is
+			// left.
+			if (length < Overhead || name_length < 0 || name_length > length - Overhead)
+			{
+				throw new InvalidDataException("Frame length " + length + " cannot hold a type name of " + name_length + " bytes");
+			}
+			frame.Name = Encoding.ASCII.GetString(reader.ReadBytes(name_length));
+			if (reader.ReadByte() != 0)
+			{
+				throw new InvalidDataException("Type name " + frame.Name + " is not followed by a zero byte");
+			}
+			frame.Body = reader.ReadBytes(length - Overhead - name_length);
+			if (frame.Body.Length != length - Overhead - name_length)
+			{
+				throw new EndOfStreamException("Socket closed inside a " + frame.Name + " frame");
+			}
+			return frame;
 		}
 
 		public static void PumpUntil(Func<bool> condition, Action pump)
